When reading a central review carrier rule fails, nothing records which rule or which value was at fault. A review holds a list of these rules, so a single bad threshold leaves support searching the whole document by hand. We want a failed read to leave a diagnostic entry giving the carrier, the element being read, the position in the XML where the reader knows it, and the error text. A successful read should be traceable in detail too. Callers must get the same values and exceptions as today, and nothing should be emitted unless tracing is switched on.

ReadXml makes three required reads in a row: the carrier code, the advisor threshold and the estimate total threshold. If any of them throws, the exception goes straight through and the method adds nothing. By then it often knows the one fact that would make the failure easy to place, the carrier code, but that sits on a half-filled object which the caller probably discards.

This matters because CentralReview keeps a list of CentralReviewCarrier, so one document can carry many rules of identical shape. An error about a threshold element fits every one of them. The exception raised by the required-read helpers may name the element, though that still has to be checked, but it can hardly know which carrier the element belongs to. Only this method has both pieces.

The obvious alternative is to wrap the failure in a new exception with a richer message. I reject that because it changes the type and text that callers receive, and somebody further up may catch the present type. Catching, tracing and rethrowing with a bare throw keeps the same exception object. Guessing the failed element afterwards from which properties are filled does not work either, since an Int32 threshold of 0 looks the same whether it was read or never set. A local variable that names the current element, moved on before each read, is plain and exact.

For output I use a TraceSource from System.Diagnostics, named after the full type name. With no configuration its level is off, so a process that does nothing gets no new output, and an operator can turn on this one source without the rest. The static Trace methods would write to the default listeners at once, which is more than I want from a domain object. Failures go out as Error and a completed read as Verbose, so the level can be set to show failures only.

Take a rule with carrier code C17, an advisor threshold of 70 and an estimate total threshold containing 12x. Today CarrierCode becomes C17, AdvisorScoreThreshold becomes 70, the third read presumably throws because the text is no integer, and no trace is left. With the new lines the two properties are set in the same order and the same exception leaves the method, but an Error event first names C17, the estimate total element, the line and position, and the exception message. If the last value is 1500 instead, all three properties are filled as now and a Verbose event lists C17, 70 and 1500.

Two edge cases need care inside the failure path. If the carrier code itself cannot be read, the property may still hold a value from an earlier use of the instance, and printing that would point at the wrong rule, so the message says the code was not read. Position is the other one: not every XmlReader offers line information, so I test for IXmlLineInfo and HasLineInfo and fall back to an unknown position. The as cast also copes with a null reader, so the helper does not hide the original error behind one of its own.

The reported position is where the reader stands when the exception arrives. For a missing element that may be the node after the gap, so it is a pointer to the neighbourhood and not a promise of the exact spot. I leave writing alone: there the caller already holds the instance with its values, so the missing context is a problem of reading.

Tests should attach a listener to the source and raise its level. They should pin down that a bad estimate total gives one Error event containing the carrier code and the element name, that a missing carrier code on a reused instance does not report the old code, and that a reader without line information still yields an event. A further case should check that the exception type and message match what the required read throws by itself, and that a good rule gives the same three values with tracing on or off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -11,6 +12,11 @@
     public sealed class CentralReviewCarrier : XmlConvertableBase, ICentralReviewRule
     {
         #region Data Members
+
+        /// <summary>
+        /// Trace source for reading carrier rules. It stays silent until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(CentralReviewCarrier).FullName);
 
         private static class XmlTag
         {
@@ -66,9 +72,24 @@
         {
             // All three values are required. A carrier rule without a code or without either
             // threshold fails to read.
-            CarrierCode = xmlReader.ReadRequiredElement(XmlTag.CarrierCode);
-            AdvisorScoreThreshold = xmlReader.ReadRequiredElementAsInt32(XmlTag.AdvisorScoreThreshold);
-            EstimateTotalThreshold = xmlReader.ReadRequiredElementAsInt32(XmlTag.EstimateTotalThreshold);
+            string element = XmlTag.CarrierCode;
+            try
+            {
+                CarrierCode = xmlReader.ReadRequiredElement(XmlTag.CarrierCode);
+                element = XmlTag.AdvisorScoreThreshold;
+                AdvisorScoreThreshold = xmlReader.ReadRequiredElementAsInt32(XmlTag.AdvisorScoreThreshold);
+                element = XmlTag.EstimateTotalThreshold;
+                EstimateTotalThreshold = xmlReader.ReadRequiredElementAsInt32(XmlTag.EstimateTotalThreshold);
+            }
+            catch (Exception exception)
+            {
+                TraceReadFailure(xmlReader, element, exception);
+                throw;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Read central review rule for carrier '{0}': advisor threshold {1}, estimate total threshold {2}",
+                CarrierCode, AdvisorScoreThreshold, EstimateTotalThreshold);
         }
 
         /// <summary>
@@ -81,6 +102,23 @@
             xmlWriter.WriteRequiredElement(XmlTag.AdvisorScoreThreshold, AdvisorScoreThreshold);
             xmlWriter.WriteRequiredElement(XmlTag.EstimateTotalThreshold, EstimateTotalThreshold);
         }
+
+        /// <summary>
+        /// Traces the carrier, element and position at which a read failed
+        /// </summary>
+        private void TraceReadFailure(XmlReader xmlReader, string element, Exception exception)
+        {
+            // Until the carrier code has been read, the property may hold a value from an earlier read.
+            string carrier = element == XmlTag.CarrierCode ? "(not read)" : CarrierCode;
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            string position = lineInfo != null && lineInfo.HasLineInfo()
+                ? "line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition
+                : "unknown position";
+
+            Tracer.TraceEvent(TraceEventType.Error, 0,
+                "Failed to read central review rule for carrier '{0}' at element '{1}' ({2}): {3}",
+                carrier, element, position, exception.Message);
+        }
         #endregion
     }
 }
